Materials typed out of order are miscounted: when the missing row is finally completed, an already complete row below it stays uncounted until some later edit. Every consecutive complete row should count at once, and a completely full table should stay safe to edit.

The check at the end of the handler looks at exactly one row, the one at index NMats, and adds one if its tag is set and its five numbers are above zero. That suits filling the grid strictly top to bottom. Nothing in the check looks further down, so a row that was completed early is only noticed when another edit happens to run the check again.

Take NMats at 0, with the second row filled in first and the first row's last field entered afterwards. Today the check accepts index 0, sets NMats to 1, saves and shows "NMats = 1"; the second row is complete but left out of the count and out of that message. With a count that walks on from NMats, index 0 and index 1 both pass, index 2 is blank and stops it, and the message reads "NMats = 2". When only one row becomes complete, the result is still one step, one save and the same message text.

The walk needs an upper limit, and that settles the other edge too. Once every row counts, NMats equals View.NMATSize0, and the present condition still reads MatTag at that index, which is probably one past the end of the array. Testing the limit first means a full table skips those reads. I prefer counting in a local and assigning NMats afterwards over looping around the whole body, because that would save once per row and write intermediate counts.

I keep the requirement for a transparency above zero, so a row with 0 there still isn't counted and also stops the walk before any later rows; gaps must not be jumped, since NMats describes a run from the top. The method summary speaks of a single next row and has to follow. Tests should pin the out-of-order case, a gap that holds the count back, and an edit in a full table. Existing tests fill the first row, and in one case the second as well, with complete values, which should count as before.

@@ -85,8 +85,9 @@
     /// Validates one edited cell and writes it into the matching View array at the row's index.
     /// When View.isUnit is false, values are converted to SI, so View always holds MPa and kg/m^3.
     /// A rejected value shows View's alert panel and leaves the array untouched. Edits to rows
-    /// below NMats are saved at once. Edits to the next unfinished row stay in the arrays until the
-    /// completion check at the end counts the row and saves.
+    /// below NMats are saved at once. Edits to later rows stay in the arrays until the completion
+    /// check at the end counts them; it takes in every consecutive complete row from NMats on and
+    /// then saves once.
     /// </summary>
     void OnInputFieldChange(Datum d, Column c, string oldVal, string newVal)
     {
@@ -234,14 +235,19 @@
             }
         }
         //   if all data is available 
-        if (App.MatTag[App.NMats] !="" && App.Fy[App.NMats] > 0 && App.Es[App.NMats] > 0 && App.u[App.NMats] > 0 && App.uw[App.NMats] > 0 && App.alfaT[App.NMats] > 0)
-        {
-            // The row at index NMats is the next unfinished material. Once its tag is set and its
-            // five numbers are all above zero, it is counted, e.g. NMats goes from 3 to 4 when the
-            // last field of the fourth row is entered. Only that one row is checked per edit.
-            // Because transparency must be above zero here, a row with transparency 0 stays
-            // uncounted.
-            App.NMats = App.NMats + 1;
+        // The row at index NMats is the next unfinished material. Once its tag is set and its five
+        // numbers are all above zero, it is counted together with any complete rows directly below
+        // it, e.g. NMats goes from 3 to 5 when the fourth row is finished after the fifth. The size
+        // limit keeps a full table from being read past its last row. Because transparency must be
+        // above zero here, a row with transparency 0 stays uncounted and ends the count.
+        int n = App.NMats;
+        while (n < View.NMATSize0 && App.MatTag[n] != "" && App.Fy[n] > 0 && App.Es[n] > 0 && App.u[n] > 0 && App.uw[n] > 0 && App.alfaT[n] > 0)
+        {
+            n++;
+        }
+        if (n > App.NMats)
+        {
+            App.NMats = n;
             App.SaveView();
             message0.text = "NMats = " + App.NMats.ToString();
         }
